Each row of the russia recharge table carries its US dollar price only as text, so any code that needs the amount must parse it itself and may misread it on comma-decimal devices. Let callers get that price as a number, reliably, and learn when the cell holds no usable amount.

CurrencyUSDPrice is a plain string field, and the summary above it says that nothing in the class turns it into a number. A caller that wants to compare or add up dollar prices has to parse the text. The obvious parse follows the device culture, which matters for a table aimed at Russian players, where the decimal mark is a comma. With a cell of "4.99", such a parse can fail outright, and in a culture that groups digits with a point it can yield 499.

I keep the string field as it is, since other code probably displays it, and put a conversion beside it on the row object. Changing the field's type would break those readers. Filling a second numeric field at load time would need a policy for bad cells during loading, while a conversion on request leaves that choice to the caller. I use decimal because this is money, and a bool result because 0 alone cannot distinguish a free item from an unreadable cell.

The parse uses the invariant culture and accepts only digits, a decimal point and surrounding white space. Leaving out grouping marks is deliberate: with them allowed, "4,99" would pass as 499, a hundredfold error. Under the new code "4.99" gives true and 4.99 on every device, and "4,99" gives false and 0. A null or empty string also gives false, as do a signed value and one with a currency symbol. Whether the real cells carry a symbol still has to be checked; if they do, callers get a clear refusal instead of a wrong amount.

The summary has to change too, because its claim about no conversion stops being true. A test should pin down "4.99" under a Russian current culture, the refusal of "4,99", null and empty text, and that "0" returns true with 0. It should also confirm that CurrencyUSDPrice itself is unchanged after the call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Recharge_WarHeart_russiaConfig
 {
@@ -30,11 +31,25 @@
 	public string Currency;
 	/// <summary>
 	/// WebName, WebDesc and CurrencyUSDPrice come from columns 19 to 21 and stay strings;
-	/// CurrencyUSDPrice is not converted to a number anywhere in this class.
+	/// TryGetUSDPrice reads CurrencyUSDPrice as a number on request.
 	/// </summary>
 	public string WebName;
 	public string WebDesc;
 	public string CurrencyUSDPrice;
+
+	/// <summary>
+	/// Reads CurrencyUSDPrice as a decimal amount. The cell must use a point as the decimal mark,
+	/// whatever the device culture is. Returns false, with price set to 0, when the cell is
+	/// missing, blank or holds anything other than a plain unsigned number. Grouping marks are
+	/// refused so that "4,99" is not taken for 499.
+	/// </summary>
+	public bool TryGetUSDPrice(out decimal price)
+	{
+		NumberStyles style = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowDecimalPoint;
+		return decimal.TryParse(CurrencyUSDPrice, style, CultureInfo.InvariantCulture, out price);
+	}
 }
 
 public class Recharge_WarHeart_russiaTable
